In the rate grids, the description column's dropdown lists its rows in code order and searches the code as the user types. Picking a surface, base, earthworks or land type by its description is therefore slow. It should be listed and searchable by description instead.

BindLookup points the code editor and the description editor of a column pair at the same DataView. That view's rows arrive in code order because every lookup query ends with ORDER BY on its code column. Both editors get the same two dropdown columns, CODE then DESCRIP. They differ only in DisplayMember. Neither sets AutoSearchColumnIndex, so both keep the library default: incremental search runs against the first dropdown column, CODE. For a user working in the description column, the dropdown is ordered by something they are not reading, and typing the start of a description searches codes.

Take a base table with B1 "Crushed rock" and B2 "Asphalt". Today the description dropdown shows Crushed rock first, and typing "A" finds nothing, because no code starts with A. After the change it shows Asphalt first, and typing "A" lands on that row. The code editor still lists B1 then B2 and still searches on code.

The passed-in view cannot simply be sorted by DESCRIP. It is the designer's per-grid DataView, and the code editor relies on its code order. Instead I give the description editor its own DataView over the same table, built with the same RowFilter as the passed view and a Sort of "DESCRIP". This keeps the surface filtering identical for both editors, so the eight SUR_TYPE grids still see only their own rows. The base, earthworks and land grids still see their whole table, since an empty filter stays empty. The description editor's AutoSearchColumnIndex is set to 1, the DESCRIP column of its dropdown. ValueMember stays CODE, so both editors still store the same value and nothing written to the rate tables changes.

Rows with a null DESCRIP sort first in the new view; that is acceptable. The header comment claims the two editors differ only in the text they show, and that will no longer be true, so it has to be corrected. A test should check three things for one surface grid. The description editor's data source is ordered by DESCRIP. It holds exactly the rows of the code editor's view. Its ValueMember is still CODE.

@@ -2,8 +2,9 @@
  * Loads four code lookup tables over one connection and attaches each one, through a DataView, as
  * the dropdown editor of a code column and a description column in the rate grids. The eight
  * surface grids share one table and differ only by row filter. The base, earthworks and land grids
- * show their whole table. Both editors of a pair store CODE, so they differ only in the text they
- * show.
+ * show their whole table. Both editors of a pair store CODE. The code editor lists its rows by code,
+ * while the description editor lists them by description and finds rows by description as the user
+ * types.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -72,6 +73,9 @@
             view.Table = table;
             // An empty RowFilter means no filter.
             view.RowFilter = filter ?? "";
+            // The description editor gets its own view of the same rows, sorted by description,
+            // so its dropdown reads alphabetically while the code editor keeps code order.
+            DataView descView = new DataView(table, view.RowFilter, "DESCRIP", DataViewRowState.CurrentRows);
 
             foreach (RepositoryItemLookUpEdit edit in new[] { codeEdit, descEdit })
             {
@@ -80,7 +84,7 @@
                 edit.Columns.AddRange(new LookUpColumnInfo[] {
                     new LookUpColumnInfo("CODE", "Code", 125),
                     new LookUpColumnInfo("DESCRIP", "Description", 425) });
-                edit.DataSource = view;
+                edit.DataSource = edit == descEdit ? descView : view;
                 // Both editors write the CODE value into their grid column, whichever column they
                 // are attached to.
                 edit.ValueMember = "CODE";
@@ -90,6 +94,9 @@
             // description of that same stored code.
             codeEdit.DisplayMember = "CODE";
             descEdit.DisplayMember = "DESCRIP";
+            // Typing in the description column searches the DESCRIP dropdown column rather than
+            // the codes.
+            descEdit.AutoSearchColumnIndex = 1;
 
             codeColumn.ColumnEdit = codeEdit;
             descColumn.ColumnEdit = descEdit;
